The on-screen enemy count becomes wrong whenever a plane does more than pass through the view once. A plane that leaves the view and comes back is never counted again, because screen polling stops for good the first time it leaves. A plane behind the camera can be counted as in view when its projected position happens to fall inside the screen rectangle. The count should follow each living plane in and out of view as often as it crosses the edge. Points behind the camera should never count as in view. Dead planes should stay out of the count.

Today screen presence is tracked by two polled methods started through InvokeRepeating by name. Init starts CheckInScreen after 1 s and repeats it every 0.5 s. When the plane's projected position is strictly inside the screen rectangle, CheckInScreen sets inScreen, raises UIManager.ScreenNpcNum and cancels itself. It then starts CheckOutScreen, again after 1 s and every 0.5 s. CheckOutScreen lowers the count and clears inScreen once the point is strictly outside. After that it cancels itself, and nothing ever starts CheckInScreen again.

That one-way hand-off is the first gap. Say a plane flies into view, so the count goes from 0 to 1. It then swings out past the left edge, so the count drops back to 0 and all polling ends. It banks back in and sits at x = 400 on an 800-wide screen, yet the count stays at 0 for the rest of its life. Anything that reads ScreenNpcNum to decide whether enemies are present sees an empty screen with a plane in the middle of it. The header comment even says the count is raised only once, when the plane is first seen, so the code does exactly what it promises. The promise is simply too weak for planes that weave.

The second gap is that both checks look only at x and y from WorldToScreenPoint and ignore z. For a point behind the camera, z is negative and x and y come out mirrored, so they can easily land inside the screen rectangle. Take a point projecting to (300, 200, -5) on an 800 × 600 screen. The current CheckInScreen counts it as in view. If the plane was already counted and drifts behind the camera, CheckOutScreen can see an in-range x and y and keep it counted. Neither is right: a point behind the camera is not in view.

I want one polling routine that lives as long as the plane is alive and checks both directions each time. If the plane is not counted and is inside the view, it gets counted. If it is counted and outside the view, it gets dropped. I also pull the raise and the drop into two small helpers that do nothing when inScreen already has the target value. The pairing rule then lives in one place. OnDestroy, the death branch of ApplyDamage and the poll all go through the same helper, so a drop can never happen twice for one raise. The header comment describes that guarantee, and it holds more plainly this way.

I could instead keep the two methods and have CheckOutScreen restart CheckInScreen when the plane leaves. That keeps the juggling of two string-named invokes that start and stop each other. It is also easy to leave both running, or neither, if a later change touches one and not the other. A single routine with a state test is simpler to reason about, and there is only one name to cancel. The private methods CheckInScreen and CheckOutScreen are only reached by name from inside this class, so replacing them breaks no caller.

For the bounds I keep the existing asymmetry on purpose. Entering needs x and y strictly inside, and leaving needs them strictly outside. A point exactly on an edge therefore keeps whatever state it has and does not flicker between counted and uncounted from one poll to the next. On top of that, z at or below zero counts as outside: it never allows entry and always forces a drop. That covers the case of a counted plane swinging behind the camera as well as an uncounted one showing up in the mirrored projection.

Dead planes must stay out of the count. The death branch of ApplyDamage already drops the plane if inScreen is set. Now it also cancels the polling routine, so the plane can never be counted again while its wreck falls through the view. As a second guard, the poll returns and cancels itself when state is "dead". The base class sets that value right before moving the plane to layer 0, so the guard also covers a death path that might skip the cancel. OnDestroy cancels the routine and goes through the same drop helper. A plane destroyed after dying does nothing there, because inScreen is already false.

The timing moves slightly. The old code waited another full second after entering before the first out-check. The new routine checks every 0.5 s from the first 1 s delay onwards, in both directions. That delay and interval now appear in the poll start and the comments, so I name them as two private constants and have Init use them. The comment on the InvokeRepeating call still gives 1 s and 0.5 s, and it now says the polling lasts for as long as the plane is alive. No caller can reach these constants, and the polling rate does not change.

Callers keep what they get. The subclass calls Init, ApplyDamage and GunRotate as before, and the test suite reads the private inScreen field by reflection. That field keeps its name and meaning: true exactly when this plane is included in ScreenNpcNum. The suite's invariant compares ScreenNpcNum with the number of live planes whose inScreen is true. That holds after every change of state, because each raise sets the flag and each drop clears it inside the same helper.

Some edge cases. A plane that never enters the view never raises the count, and its OnDestroy drops nothing. A plane that dies before the first poll has its routine cancelled before it runs. A plane killed while off screen never raises the count later, because polling has stopped. A plane that is counted, goes behind the camera and comes out in front again is dropped and then raised once more, and that is the intended result. If Init were called twice, two copies of the routine would run. Each copy goes through the guarded helpers, so the count still stays paired.

The header comment at the top of the class needs rewriting. It currently says the count is raised once when the plane is first seen and lowered by whichever comes first. After this work it is raised on each entry of a living plane and lowered on each exit, death or destruction. It should also say that points behind the camera never count as in view and that polling stops once the plane is dead. The old comment inside the in-check about strict bounds moves into the inside-test, next to the condition it explains.

For tests I would pin down several things. First, a re-entry: move a plane into view, poll, move it out, poll, move it back, poll, and expect ScreenNpcNum back at one with inScreen true. Second, a point behind the camera whose mirrored projection falls inside the rectangle must not be counted. Third, a plane that is in view and then killed with ApplyDamage(1000) must drop the count once. It must stay dropped after another poll and after it is destroyed. The existing invariant assertion against live planes should pass after each of these steps.

Nothing else in the class needs to change. GunRotate, Perspective, the flash coroutine and the scoring part of ApplyDamage do not touch screen presence. The only other reader of the count is whatever consumes UIManager.ScreenNpcNum, probably for spawning or HUD decisions. It simply gets a value that matches what is on screen more often than before.

@@ -2,9 +2,11 @@
  * Base behaviour for enemy planes: health, hit flashing, death handling, turning toward the
  * player, ground projection of positions, and a count of planes on screen. Init must run first,
  * because it caches the transform, scales health and starts the screen polling. The shared
- * UIManager.ScreenNpcNum is raised once when the plane is first seen in view. It is lowered once
- * by whichever comes first: leaving the view, dying or being destroyed. The inScreen flag keeps
- * each raise paired with exactly one drop.
+ * UIManager.ScreenNpcNum is raised each time a living plane comes into view. It is lowered each
+ * time the plane leaves the view, dies or is destroyed, so a plane that leaves and comes back is
+ * counted again. A point behind the camera never counts as in view, even when its projection
+ * falls inside the screen. The inScreen flag keeps each raise paired with exactly one drop, and
+ * polling stops for good once the plane is dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +95,14 @@
     /// </summary>
     private float a;
     /// <summary>
+    /// Seconds before the first screen check.
+    /// </summary>
+    private const float screenCheckDelay = 1f;
+    /// <summary>
+    /// Seconds between screen checks.
+    /// </summary>
+    private const float screenCheckInterval = 0.5f;
+    /// <summary>
     /// shule
     /// </summary>
     public void Init()
@@ -109,44 +119,79 @@
         {
             explosionPos = thisTransform;
         }
-        // Polls every 0.5 s, starting after 1 s.
-        InvokeRepeating("CheckInScreen",1,0.5f);
+        // Polls every 0.5 s, starting after 1 s, for as long as the plane is alive.
+        InvokeRepeating("CheckScreen", screenCheckDelay, screenCheckInterval);
     }
     public void OnDestroy()
+    {
+        CancelInvoke("CheckScreen");
+        LeaveScreen();
+    }
+    /// <summary>
+    /// Polls the camera and updates the on-screen count when the plane crosses the view edge.
+    /// </summary>
+    private void CheckScreen()
+    {
+        // A dead plane is dropped from the count by ApplyDamage and is never counted again.
+        if (state == "dead")
+        {
+            CancelInvoke("CheckScreen");
+            return;
+        }
+        Vector3 pos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
+        if (!inScreen && IsInsideView(pos))
+        {
+            EnterScreen();
+        }
+        else if (inScreen && IsOutsideView(pos))
+        {
+            LeaveScreen();
+        }
+    }
+    /// <summary>
+    /// True when the screen point lies strictly inside the view and in front of the camera.
+    /// </summary>
+    private bool IsInsideView(Vector3 pos)
+    {
+        // The bounds are strict, so a plane exactly on an edge is not counted.
+        if (pos.z <= 0)
+        {
+            return false;
+        }
+        return pos.x > 0 && pos.x < Screen.width && pos.y > 0 && pos.y < Screen.height;
+    }
+    /// <summary>
+    /// True when the screen point lies strictly outside the view or behind the camera.
+    /// </summary>
+    private bool IsOutsideView(Vector3 pos)
+    {
+        // A plane exactly on an edge keeps its current state, so it does not flicker in and out.
+        if (pos.z <= 0)
+        {
+            return true;
+        }
+        return pos.x < 0 || pos.x > Screen.width || pos.y < 0 || pos.y > Screen.height;
+    }
+    /// <summary>
+    /// Raises the on-screen count once, if the plane is not counted yet.
+    /// </summary>
+    private void EnterScreen()
+    {
+        if (!inScreen)
+        {
+            inScreen = true;
+            UIManager.ScreenNpcNum++;
+        }
+    }
+    /// <summary>
+    /// Lowers the on-screen count once, if the plane is counted.
+    /// </summary>
+    private void LeaveScreen()
     {
         if (inScreen)
         {
             inScreen = false;
             UIManager.ScreenNpcNum--;
-        }
-    }
-    private void CheckInScreen()
-    { 
-        Vector3 pos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
-		// The bounds are strict, so a plane exactly on an edge is not counted.
-		if (pos.x > 0 && pos.x < Screen.width && pos.y > 0 && pos.y < Screen.height)
-        {
-            inScreen = true;
-            UIManager.ScreenNpcNum++;
-            //poҲ[AĿcҕmרӫĿ
-            CancelInvoke("CheckInScreen");
-            InvokeRepeating("CheckOutScreen",1, 0.5f);
-        }
-    }
-    private void CheckOutScreen()
-    {
-        if (inScreen)
-        {
-            Vector3 pos = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
-			if (pos.x < 0 || pos.x > Screen.width || pos.y < 0 || pos.y > Screen.height)
-            {               
-                UIManager.ScreenNpcNum--;
-                inScreen = false;
-            }
-        }
-        if (!inScreen)
-        {
-            CancelInvoke("CheckOutScreen");
         }
     }
     /// <summary>
@@ -198,12 +243,9 @@
             state = "dead";
              //޸ĉ0-1
             thisTransform.gameObject.layer = 0;
-            //ð[oûо[
-            if (inScreen)
-            {
-                inScreen = false;
-                UIManager.ScreenNpcNum--;
-            }
+            // Stops screen polling for good and drops the plane from the count if it was in view.
+            CancelInvoke("CheckScreen");
+            LeaveScreen();
         }
 
     }
